The image type converter for geographic locations only understands a source that is an int. A binding whose source holds the same setting as a short, byte, long or any other built-in integer type gets the raw number back instead of a ribbon button. In the other direction the result is always an int, whatever type the source property has. Bindings to integer properties of any size, signed or unsigned, nullable included, should work both ways, with the value written back in the property's own type. Int sources, sources typed as object, and values that are not integers should behave as they do now.

The gate in Convert is the test value is int. Unboxing in C# is exact, so that test is true for a boxed int and nothing else: a boxed short holding 1 fails it just as a string would, and the method hands it straight back. The comment above the test says as much. The target expects a RibbonCommandButton, so a bare number there probably matches no item and the control shows no current image type.

ConvertBack has the mirror problem. It finishes with return nValue, and nValue is an int, so the method ignores targetType altogether. On the way back, WPF passes the type of the source property in that argument. An int boxed for a short or byte property cannot simply be assigned, because that is a narrowing conversion, and I expect the update to fail in the binding. Fixing only Convert would give a control that displays the setting correctly and then cannot change it, so both directions belong together.

The first decision is what counts as an integer. I want the eight built-in types, sbyte to ulong, and I want both methods to agree on them, so one static list of Type objects serves both. The obvious alternative is Type.GetTypeCode, but it reports an enumeration as its underlying type. An enum value passes through Convert unchanged today, and a type code test would quietly begin turning it into a button. Comparing exact types keeps enums, chars, doubles and strings on the pass-through path without any special case.

Next is how to hold the number once it is accepted. The present cast to int is only safe because the guard admits nothing but int. Going through System.Convert.ToInt32 would throw OverflowException for a large long, and a long has the same trouble with the top half of ulong. An unchecked cast is worse, since a long of 4294967297 would wrap to 1 and appear as Aerial. A decimal holds every value of all eight types exactly, so the conversion cannot overflow and the range check sees the true number.

A decimal does not suit the present switch, as older C# compilers refuse it as a switch type. The switch maps 0, 1 and 2 to 1, 2 and 3, which is the value plus one within a closed range. I replace it with a check that the value is at least 0 and at most 2, followed by that addition and a cast to short, and I keep the Map, Aerial and Hybrid names in a comment. Anything outside the range leaves nIcon at 0, so an int of 7 or -1 still yields a button built with icon 0, and a long or ulong of any size now does the same. The doc comment on Convert speaks only of int and has to widen with it.

Take a boxed short of 1. Under the present lines value is int is false, so Convert returns the same boxed short. Under the new lines its type is in the list, the decimal is 1, nIcon becomes 2, and the result is new RibbonCommandButton(2), exactly what a boxed int of 1 produces both before and after. A string "1" is not in the list and is returned untouched in both cases.

For the way back, take the Hybrid button with a targetType of short. The last switch case sets nValue to 2, and today a boxed int of 2 comes out. With the new ending, short is in the list and System.Convert.ChangeType yields a boxed short of 2. With a targetType of int the result is still a boxed int of 2. The result only needs a type change at the very end, so the mapping that produces nValue can stay as it is.

Two kinds of targetType need care. A nullable property arrives as Nullable<short>, which ChangeType rejects, so I take the underlying type first; a boxed short is what such a property accepts. A type outside the list, object being the likely one, must keep getting an int, because code behind a loosely typed property may unbox it as such. Code that calls the converter directly may also pass null for targetType, which the present lines never look at. Nullable.GetUnderlyingType throws on null, so I skip that step for it, and the lookup then finds nothing and the int is returned.

ChangeType itself carries no range risk here. The value written back is one of 0, 1 or 2, and even sbyte holds those. I pass the invariant culture in both conversions, since the binding's culture has no bearing on moving between integer types.

Tests should pin Convert for each of the eight types at 0, 1 and 2, comparing the button with the one the int gives. They should also cover long.MaxValue, ulong.MaxValue and 4294967297L giving the icon 0 button, and an enum, a double and a string coming back unchanged. For ConvertBack I would check the exact runtime type of the result for every integer type, for short? and int?, and for object and null, where it has to remain int. A round trip through a short source is the case that ties the two halves together.

@@ -5,38 +5,39 @@
 namespace Autodesk.AutoCAD.Ribbon
 {
     /// <summary>
-    /// WPF value converter for binding a source that is an integer to a target for an image type
-    /// for a geographic location.
+    /// WPF value converter for binding a source of any built-in integer type to a target for an
+    /// image type for a geographic location.
     /// </summary>
     class GeomapImageTypeConverter : IValueConverter
     {
+        // The types that a source may have. Enumerations are not among them.
+        private static readonly Type[] integerTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
-        /// Any int outside 0..2 still yields a button, built with icon 0, since nIcon keeps its
-        /// initial value.
+        /// Takes a value of any built-in integer type. One outside 0..2 still yields a button,
+        /// built with icon 0, since nIcon keeps its initial value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-int values, including boxed shorts, pass through unchanged rather than producing
-            // a button.
-            if ((value == null) || !(value is int))
+            // Values that are not integers, including enumerations, pass through unchanged rather
+            // than producing a button.
+            if ((value == null) || (Array.IndexOf(integerTypes, value.GetType()) < 0))
             {
                 return value;
             }
-            int imageTypeValue = (int)value;
+            // A decimal holds every value of every integer type, so this cannot overflow.
+            decimal imageTypeValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
             // Map form imageTypeValue to that of geomap  
             short nIcon = 0;
-            switch (imageTypeValue)
+            if ((imageTypeValue >= 0) && (imageTypeValue <= 2))
             {
-                case 0: // Map
-                    nIcon = (short)1;
-                    break;
-                case 1: // Aerial
-                    nIcon = (short)2;
-                    break;
-                case 2: // Hybrid
-                    nIcon = (short)3;
-                    break;
+                // Map, Aerial and Hybrid (0..2) have the geomap values 1..3.
+                nIcon = (short)(imageTypeValue + 1);
             }
             // The button carries the geomap value (1..3), which ConvertBack reads back from
             // UserData.
@@ -44,6 +45,10 @@
             return button;
         }
 
+        /// <summary>
+        /// Gives the image type back in the integer type that targetType names, or that it wraps
+        /// if it is nullable. Any other targetType, such as object, gets an int.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -91,7 +96,20 @@
                     nValue = 2;
                     break;
             }
-            return nValue;
+
+            // targetType is the type of the source property.
+            Type sourceType = targetType;
+            if (targetType != null)
+            {
+                // A nullable property takes a boxed value of its underlying type.
+                sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            }
+            if (Array.IndexOf(integerTypes, sourceType) < 0)
+            {
+                return nValue;
+            }
+            // nValue is 0..2, which every integer type can hold.
+            return System.Convert.ChangeType(nValue, sourceType, CultureInfo.InvariantCulture);
         }
     }
 }
